The loopback tests for the UPnP device host only ever put one device on a host at a time. The bridge exists to expose many nodes at once, yet nothing here would notice if a search, a description, a SOAP call or a byebye reached the wrong device, because there is no wrong device to reach. Please extend the existing tests so that several devices share a host, including two of the same type. Each must be found, described, controlled and removed on its own, without disturbing its neighbour. All checks made today must stay in force.

The common weakness in these tests is that each one hosts exactly one device. The search test has a light, the announcement test a renderer, the description test a light, the SetTarget test a light, and the error test a renderer. Every assertion about which device answered is therefore made where only one device can answer. A host that ignored the id in a control URL and handed every request to whatever device it holds would probably satisfy all of them.

The SetTarget test shows this most clearly. It takes element 0 of the discovery result, calls SetTarget(true), and expects the callback list to be one true and GetStatus to be true. If dispatch always went to the last device added, the list would still be one true, because the only light is also the last one. The test proves that the call arrives somewhere, not that it arrives where it was addressed.

With two lights, the same fault becomes visible. Say hall is added first and stairs second, and the host sends everything to the last one. After hall.SetTarget(true), the hall list is empty and the stairs list holds true, so the first comparison fails. If the fault is the opposite and everything goes to the first device, that step passes, but stairs.SetTarget(true) then lands in the hall list and the later comparison fails. So I need calls in both directions, and a final hall.SetTarget(false) so the two lights end in different states from the ones they had after the first call.

In that test I can no longer rely on index 0. Nothing promises that discovery lists devices in the order they were added, and replies travel over UDP. I pick each light by its UDN, which the description test already treats as the identity of a device. Enumerable's Single fits well, because it fails both when a light is missing and when it turns up twice. That needs System.Linq, which comes with the platform. I also assert a count of two, so that a stray third entry is caught.

For searches, the existing check that a renderer search is empty while only a light is hosted has to stay, so the order matters: first that check, then a renderer joins the host and both types are searched again. Each search must give exactly one answer carrying the matching location. Today the test shows that an unhosted type gets silence. It does not show that two hosted types stay apart, and that is the part worth having.

The announcement test needs the most care. The first alive after the renderer is added must still be the renderer's, and I keep that assertion as it is. A light then joins the same host. A device may well send more than one alive message, one per notification type as UPnP describes, so the next alive off the socket can still be a leftover from the renderer. Asserting the light's location on it directly would probably make the test fail for no good reason.

So I want a small helper, ReceiveFor, which keeps calling Receive until the USN starts with a given UDN. I considered giving Receive itself a UDN parameter and using it everywhere, but that would weaken the byebye check. Today the first byebye after removing the renderer is compared with the renderer's UDN, so a byebye sent for the wrong device fails. A filter would quietly step over that wrong message. I therefore leave Receive alone and use the filtered form only where leftovers are legitimate: the light's alive, and the light's byebye after the renderer's.

The helper has no end of its own, just as Receive has none. If no matching message comes, it keeps calling Receive, and once the socket goes quiet the receive timeout that Receive's comment describes ends it with an exception. A missing announcement still fails the test rather than hanging it.

Between the two removals, I search for all targets. The present check only says that such a search is empty once the host is empty, and that would also hold if all-target searches were never answered at all. With the light still hosted, I require at least one answer and require every answer to carry the light's location. That gives the later emptiness check its meaning, and it pins down that removing the renderer neither silences the light nor leaves the renderer answering. I do not fix the number of answers, since a device can reply once per target and that count is not what this test is about.

The comment before the final empty search says the host holds no device after byebye. With two devices that is only true after the second byebye, so the comment has to say so. The assertion itself does not change.

For descriptions, a second light called Attic sits beside the one with the ampersand in its name, and both are loaded from their own locations. Two devices of the same type are the right choice here, because their documents probably differ only in name, UDN and the id within the URLs. If the host served the last device's document for every location, the present single-light test would still read back the expected name, while the new arrangement would read Attic where "Hall & stairs" is expected. The second control URL is checked in full, with Substring(5) removing the uuid: prefix just as for the first light.

In the error test, the unreachable renderer gets a neighbour whose callback records its calls and returns true. The two existing failures, 501 for Play and 401 for Seek, keep their assertions. After them I check that the neighbour's list is empty, then send the same Play to the neighbour's own control URL and expect exactly one recorded call. This shows that a failing node does not leak its call to, or block, the one beside it. If the failed Play were misrouted to the reachable renderer, no UPnP error would probably come back at all, and the 501 check would already fail.

I deliberately assert only that the renderer's callback ran once, not which value it was given. The existing comment makes clear that Play consults the callback, but that it passes true is only probable from these lines. For the lights the present test already expects true after SetTarget(true), so there I compare the whole lists. I expect false to arrive in the same way after SetTarget(false), since the callback's parameter is the wanted state.

One alternative is to leave the current tests untouched and write a single separate scenario with many devices. I prefer extending them, since each already has the right setup and the right question, and only lacks a second candidate. A failure then points at searching, describing, controlling or announcing, instead of at one long mixture. The price is a few more one-second searches. No production code has to change for this, though if the host does confuse its devices, these tests are where it should show.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Pridevex.ZWave.UPnPBridge.UPnPClasses;
@@ -36,8 +37,15 @@
                 Assert.Equal(light.Location, answers[0]["LOCATION"]);
                 Assert.Equal(light.UDN + "::" + ZWaveUPnPBinaryLightDevice.BinaryLightType, answers[0]["USN"]);
 
-                // No renderer is hosted, so a renderer search gets no reply at all.
+                // No renderer is hosted yet, so a renderer search gets no reply at all.
                 Assert.Empty(Ssdp.Search(ZWaveUPnPMediaRendererDevice.MediaRendererType, 1));
+
+                // With a renderer next to the light, each search is answered by the device of its
+                // own type and by no other.
+                ZWaveUPnPMediaRendererDevice renderer = new ZWaveUPnPMediaRendererDevice("renderer", on => true);
+                host.Add(renderer);
+                Assert.Equal(renderer.Location, Assert.Single(Ssdp.Search(ZWaveUPnPMediaRendererDevice.MediaRendererType, 1))["LOCATION"]);
+                Assert.Equal(light.Location, Assert.Single(Ssdp.Search(ZWaveUPnPBinaryLightDevice.BinaryLightType, 1))["LOCATION"]);
             }
         }
 
@@ -61,13 +69,43 @@
                 SsdpMessage alive = Receive(listener, "ssdp:alive");
                 Assert.Equal(renderer.Location, alive["LOCATION"]);
 
+                // A second device on the same host announces its own location.
+                ZWaveUPnPBinaryLightDevice light = new ZWaveUPnPBinaryLightDevice("light", on => true);
+                host.Add(light);
+                SsdpMessage lightAlive = ReceiveFor(listener, "ssdp:alive", light.UDN);
+                Assert.Equal(light.Location, lightAlive["LOCATION"]);
+
                 host.Remove(renderer);
                 SsdpMessage byebye = Receive(listener, "ssdp:byebye");
                 Assert.StartsWith(renderer.UDN, byebye["USN"]);
-                // After byebye the host holds no device, so even a search for all targets gets no
+                // The light stays hosted. A search for all targets is still answered, and only by
+                // the light.
+                List<SsdpMessage> remaining = Ssdp.Search(Ssdp.All, 1);
+                Assert.NotEmpty(remaining);
+                Assert.All(remaining, answer => Assert.Equal(light.Location, answer["LOCATION"]));
+
+                host.Remove(light);
+                ReceiveFor(listener, "ssdp:byebye", light.UDN);
+                // After both byebyes the host holds no device, so even a search for all targets gets no
                 // answer.
                 Assert.Empty(Ssdp.Search(Ssdp.All, 1));
             }
+        }
+
+        /// <summary>
+        /// Reads like Receive, but also skips notifications from devices other than the one with
+        /// the given UDN. A device may send several notifications at once, so some from an earlier
+        /// device can still be waiting on the socket.
+        /// </summary>
+        private static SsdpMessage ReceiveFor(UdpClient listener, string notificationSubType, string udn)
+        {
+            SsdpMessage message;
+            do
+            {
+                message = Receive(listener, notificationSubType);
+            }
+            while (!message["USN"].StartsWith(udn));
+            return message;
         }
 
         /// <summary>
@@ -98,6 +136,10 @@
                 // and read back unchanged.
                 ZWaveUPnPBinaryLightDevice light = new ZWaveUPnPBinaryLightDevice("Hall & stairs", on => true);
                 host.Add(light);
+
+                // A second light of the same type must not show up in the first one's description.
+                ZWaveUPnPBinaryLightDevice attic = new ZWaveUPnPBinaryLightDevice("Attic", on => true);
+                host.Add(attic);
 
                 ZWaveUPnPDevice found = new ZWaveUPnPDevice();
                 found.Load(light.Location);
@@ -113,6 +155,13 @@
                 // Setting Proxy to null keeps the loopback request direct. The downloaded SCPD
                 // must list the SetTarget action.
                 Assert.Contains("<name>SetTarget</name>", new WebClient { Proxy = null }.DownloadString(service.ScpdUrl));
+
+                // The second light is described under its own name, UDN and control URL.
+                ZWaveUPnPDevice other = new ZWaveUPnPDevice();
+                other.Load(attic.Location);
+                Assert.Equal("Attic", other.FriendlyName);
+                Assert.Equal(attic.UDN, other.UDN);
+                Assert.Equal(host.BaseUrl + attic.UDN.Substring(5) + "/SwitchPower/control", other.FindService("urn:schemas-upnp-org:service:SwitchPower").ControlUrl);
             }
         }
 
@@ -121,17 +170,36 @@
         {
             using (UPnPDeviceHost host = new UPnPDeviceHost())
             {
-                List<bool> switched = new List<bool>();
-                host.Add(new ZWaveUPnPBinaryLightDevice("light", on => { switched.Add(on); return true; }));
-                ZWaveUPnPBinaryLightDevice found = ZWaveUPnPDevice.Discover<ZWaveUPnPBinaryLightDevice>(ZWaveUPnPBinaryLightDevice.BinaryLightType)[0];
-
-                // The light starts off. After SetTarget(true) the callback has run exactly once,
-                // with true, and GetStatus reports the new state.
-                Assert.False(found.GetStatus());
-                found.SetTarget(true);
-
-                Assert.Equal(new List<bool> { true }, switched);
-                Assert.True(found.GetStatus());
+                List<bool> hallSwitched = new List<bool>();
+                List<bool> stairsSwitched = new List<bool>();
+                ZWaveUPnPBinaryLightDevice hostedHall = new ZWaveUPnPBinaryLightDevice("hall", on => { hallSwitched.Add(on); return true; });
+                ZWaveUPnPBinaryLightDevice hostedStairs = new ZWaveUPnPBinaryLightDevice("stairs", on => { stairsSwitched.Add(on); return true; });
+                host.Add(hostedHall);
+                host.Add(hostedStairs);
+
+                // Answers come in no fixed order, so each light is picked by its UDN.
+                IEnumerable<ZWaveUPnPBinaryLightDevice> found = ZWaveUPnPDevice.Discover<ZWaveUPnPBinaryLightDevice>(ZWaveUPnPBinaryLightDevice.BinaryLightType);
+                Assert.Equal(2, found.Count());
+                ZWaveUPnPBinaryLightDevice hall = found.Single(device => device.UDN == hostedHall.UDN);
+                ZWaveUPnPBinaryLightDevice stairs = found.Single(device => device.UDN == hostedStairs.UDN);
+
+                // Both lights start off. After SetTarget(true) on one, its callback has run exactly
+                // once, with true, and GetStatus reports the new state. The other is untouched.
+                Assert.False(hall.GetStatus());
+                Assert.False(stairs.GetStatus());
+                hall.SetTarget(true);
+                Assert.Equal(new List<bool> { true }, hallSwitched);
+                Assert.Empty(stairsSwitched);
+                Assert.True(hall.GetStatus());
+                Assert.False(stairs.GetStatus());
+
+                // The other way round, so that neither the first nor the last light gets every call.
+                stairs.SetTarget(true);
+                hall.SetTarget(false);
+                Assert.Equal(new List<bool> { true, false }, hallSwitched);
+                Assert.Equal(new List<bool> { true }, stairsSwitched);
+                Assert.False(hall.GetStatus());
+                Assert.True(stairs.GetStatus());
             }
         }
 
@@ -143,6 +211,9 @@
                 // The callback returns false, as if the node was not reached, and Play must then
                 // fail with UPnP error 501.
                 ZWaveUPnPMediaRendererDevice renderer = new ZWaveUPnPMediaRendererDevice("renderer", on => false);
+                List<bool> played = new List<bool>();
+                ZWaveUPnPMediaRendererDevice reachable = new ZWaveUPnPMediaRendererDevice("reachable", on => { played.Add(on); return true; });
+                host.Add(reachable);
                 host.Add(renderer);
                 // The hosted service's control URL is a path here, so it is joined to the base
                 // without a doubled slash.
@@ -154,6 +225,13 @@
                 // the UPnP code for an invalid action.
                 UPnPException invalid = Assert.Throws<UPnPException>(() => Soap.Invoke(controlUrl, ZWaveUPnPMediaRendererDevice.AVTransportType, "Seek", "InstanceID", "0"));
                 Assert.Equal(401, invalid.ErrorCode);
+
+                // Neither failure touches the reachable renderer, and the same Play sent to its own
+                // control URL succeeds.
+                Assert.Empty(played);
+                string reachableUrl = host.BaseUrl.TrimEnd('/') + reachable.Services[0].ControlUrl;
+                Soap.Invoke(reachableUrl, ZWaveUPnPMediaRendererDevice.AVTransportType, "Play", "InstanceID", "0", "Speed", "1");
+                Assert.Single(played);
             }
         }
     }
